When a page of matches comes back from Parse, both the player list and the full list turn every row into a record within a single frame. The larger the page, the longer that frame, so the game can visibly stall just as the results arrive. Loading a page should no longer hold up one frame for the whole page. Small pages should still arrive as promptly as today; a large one may complete some frames later, with the same records in the same order. If another load starts while a page is still being read, the unfinished page should be dropped.

Both load coroutines end the same way. Once the Parse task completes without a fault, they log, run ReadDto over task.Result through Select and ToArray, and hand the array to LoadTask.Return. The wait for the network is spread over frames, but the conversion is not: ToArray pulls every row through ReadDto before the coroutine gives control back. The cost of that one frame therefore grows with the number of rows the caller asked for.

The per-row work is the part worth attacking. ReadDto builds a whole TournamentRecord, and I expect its dominant cost to be probably the parsing of the player JSON held in each row. Swapping Select for a plain loop would save an iterator and a delegate, but it would leave all that parsing in the same frame. What hurts the player is the length of the longest frame, so that is what I want to bound, rather than shaving a little off the total.

Moving the conversion to a background thread is the other obvious route. I prefer not to take it: ReadDto touches ParseObject and JsonMapper, and whether both are safe to use away from the main thread would have to be checked first. The class already works with coroutines, and scene setup adds it as a component, so a coroutine that pauses between rows fits what is here and keeps all the work on the thread it uses now.

The next question is when to pause. A fixed number of rows per frame is simple, but matches with many players probably cost more than matches with few, and devices differ, so any number would be wrong somewhere. A time budget adapts to both. I settle on four milliseconds, which leaves most of a sixty-frames-per-second frame for everything else. I measure with Stopwatch rather than Unity's realtimeSinceStartup, because that value is a float and loses millisecond precision in a long session. Reset followed by Start does the job of Restart without depending on the newer runtime that Restart needs.

Suppose a page has 50 rows and each takes exactly one millisecond to read. Today the conversion occupies one frame for about 50 milliseconds. With the budget, the check passes for the first four rows and finds four milliseconds elapsed before the fifth, so it waits a frame there. Four rows per frame means 13 frames, with two rows in the last. The caller receives the same 50 records in the same order, but about 12 frames later than now. That delay is the price, and it is the one timing difference a caller can notice in an ordinary load.

Now take a page of three such rows. The check sees zero, one and two milliseconds, never reaches the limit, and LoadTask.Return runs in the frame in which the Parse task was seen to be complete, as it does today. An empty page never enters the loop and still returns a zero-length array. Because the check sits before each row, there is no pointless wait after the last one, and because the clock restarts after a wait, at least one row is read per frame even when a single row exceeds the budget.

Spreading the read opens a gap that does not exist at present. LoadTask is one object on the component, shared by both kinds of load. Today nothing can run between the first row and the return. Once the read pauses, another load can begin in between, and the older read would then put its page into the task the newer caller is watching. That would be a regression, so it has to be closed along with the main change.

I close it with a counter. Each load coroutine takes the next number as it starts, and the read compares its own number with the latest one whenever it resumes. If load 1 is paused halfway through its page and load 2 begins, load 1 wakes, sees that 1 is not 2, and stops without touching LoadTask. Stopping the older coroutine by handle would also work, but that form of StopCoroutine is missing from older Unity versions, and an integer comparison is easier to reason about.

I deliberately make that comparison only after a pause. An older load whose page fits in the budget behaves as it does now, even when a newer load is already waiting on its query. Overlapping loads sharing one task is an existing property of this service, and deciding how they ought to behave in general is a separate matter from frame time.

Tests should pin down four things: a page larger than the budget returns every record in query order, a small page completes without an extra frame, an empty page returns an empty array, and a load started during a paused read ends with its own page. Slow rows are easiest to provoke with very long player lists. Nothing about the stored rows or the queries needs to change, and the two public load methods keep their signatures, so existing callers compile as they are.

@@ -9,6 +9,7 @@
 namespace Foundation
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using Mvvm;
     using Mvvm.Plugins;
@@ -26,6 +27,14 @@
         /// </summary>
         public UnityTask<TournamentRecord[]> LoadTask;
         public UnityTask                     SaveTask;
+
+        /// <summary>
+        /// Time one frame may spend reading fetched rows before the rest waits for the next frame.
+        /// </summary>
+        private const long ReadBudgetMilliseconds = 4;
+
+        // Number of the latest load, by which a paused read can tell that a newer one has started.
+        private int _loadCount;
 
         /// <summary>
         /// Unity only supports Awake on MonoBehaviours.
@@ -100,6 +109,8 @@
         /// </summary>
         private IEnumerator GetPlayerMatchesAsync( string userId, int take, int skip)
         {
+            var load = ++_loadCount;
+
             // load asynchronously
             var task = ParseObject.GetQuery("TournamentDetail")
                 .WhereContains("UserIds", userId)
@@ -122,9 +133,7 @@
             else
             {
                 Debug.Log("Load Tournament");
-                // Read into an array, the type LoadTask.Result casts to.
-                var result = task.Result.Select(o => ReadDto(o)).ToArray();
-                LoadTask.Return(result);
+                StartCoroutine(ReadPageAsync(task.Result, load));
             }
         }
 
@@ -148,6 +157,8 @@
         /// </summary>
         private IEnumerator GetAllMatchesAsync(int take, int skip)
         {
+            var load = ++_loadCount;
+
             // load asynchronously
             var task = ParseObject.GetQuery("TournamentDetail")
                 .OrderByDescending("StartedOn")
@@ -169,9 +180,42 @@
             else
             {
                 Debug.Log("Load Tournament");
-                var result = task.Result.Select(o => ReadDto(o)).ToArray();
-                LoadTask.Return(result);
-            }
+                StartCoroutine(ReadPageAsync(task.Result, load));
+            }
+        }
+
+        /// <summary>
+        /// Reads fetched rows into records, in query order, and returns them through LoadTask.
+        /// Each row carries player JSON to parse, so a large page is spread over several frames,
+        /// while a page that fits the budget returns without waiting for another frame.
+        /// </summary>
+        private IEnumerator ReadPageAsync(IEnumerable<ParseObject> rows, int load)
+        {
+            var page = new List<TournamentRecord>();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            foreach (var row in rows)
+            {
+                // Checked before each row, so there is no wait after the last one.
+                if (watch.ElapsedMilliseconds >= ReadBudgetMilliseconds)
+                {
+                    yield return null;
+
+                    // LoadTask belongs to a newer load by now, so this page is dropped.
+                    if (load != _loadCount)
+                    {
+                        yield break;
+                    }
+
+                    watch.Reset();
+                    watch.Start();
+                }
+
+                page.Add(ReadDto(row));
+            }
+
+            // Return an array, the type LoadTask.Result casts to.
+            LoadTask.Return(page.ToArray());
         }
 
         /// <summary>
